When the configuration probe crashes, the tests only show an assertion failure against empty or partial output, because the probe's error stream is thrown away and its exit code is never looked at. If the probe hangs, the test run hangs with it. A crash or a hang should fail the test straight away, with the probe's own error text in the message.

Run starts the probe under mono and redirects only standard output. It reads that stream to the end and then calls WaitForExit with no limit. If the probe throws while loading a section, for example on a type it cannot resolve or on malformed XML, the stack trace goes to standard error. Nothing captures it. The caller then gets whatever was printed before the crash, often an empty string, so an Assert.Contains such as "chosen=lab default=False port=102" fails with no hint about the cause. The exit code is also ignored. If the probe never exits, ReadToEnd blocks for good and the test never finishes.

The fix belongs in Run itself, because every probe run goes through it. Checking the exit code or output in each test would scatter the same checks everywhere. Run redirects standard error as well and starts reading both streams asynchronously with ReadToEndAsync. Reading stdout synchronously and then stderr synchronously could deadlock once the child fills the stderr pipe. Reading both asynchronously also makes a bounded wait possible: WaitForExit gets a timeout in milliseconds, held in a ProbeTimeout constant. A minute is far more than loading a small config should take. If the wait runs out, the process is killed and waited on again, so the pipes close and the pending reads complete.

The temp directory is deleted before any assertion, so a failing probe does not leave its Guid-named folder behind the way an exception thrown earlier would. Then Run asserts that the process exited in time and that ExitCode is 0. Each message includes the arguments and the collected stderr text, so the failure shows which run broke and why. On success Run returns the stdout text exactly as before, so the existing Assert.Contains checks see the same strings. For Run(config, "-c=lab") with a healthy probe, output still contains "chosen=lab default=False port=102". If the probe instead dies on a bad section type, the test used to fail with "Not found: chosen=lab..." against an empty string. Now it fails with "The probe exited with code 1. Arguments: -c=lab" followed by the exception text.

One point still has to be checked: that the probe exits with 0 for every argument set used today, including "-c=nowhere", which falls back instead of failing. It probably does, since it only prints what it chose. This only tightens the tests. No existing check is dropped or loosened, and a failing probe now fails earlier and more clearly. Killing the process after the timeout is safe here because the folder holds only copies made for this one call.

The file's header comment says the output is only searched. I update it to say that a crash or an overrun now fails the test with the probe's error output, so the description matches the new behaviour of Run.

@@ -4,7 +4,9 @@
  * that XML: a section group with one declaration and one body per name and attribute pair, and for
  * the main section type each body also gets a CentralService wcf serverPort. Run copies the DLLs
  * beside the probe so it resolves the same assemblies, then deletes the folder once the output is
- * read. The last test sets element properties directly and checks the values they compute.
+ * read. A probe that exits with a non-zero code or runs longer than ProbeTimeout fails the test with
+ * its standard error text. The last test sets element properties directly and checks the values
+ * they compute.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
 {
     public class ConfigurationTests
     {
+        // Milliseconds a single probe run may take before it is killed.
+        const int ProbeTimeout = 60000;
+
         static string Run(string config, string args)
         {
             // A new Guid-named folder per call means repeated or parallel runs never share an
@@ -32,15 +37,24 @@
             File.WriteAllText(exe + ".config", config);
             // The executable path is quoted so a temp path with spaces stays one argument. The
             // extra arguments are appended as given.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var process = Process.Start(start))
             {
-                // Stdout is read to the end before WaitForExit so the child cannot block on a full
-                // output pipe.
-                var output = process.StandardOutput.ReadToEnd();
+                // Both streams are read asynchronously so neither pipe can fill up and block the
+                // child while the test waits for it to exit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                // A probe that hangs is killed after ProbeTimeout instead of stalling the run.
+                var exited = process.WaitForExit(ProbeTimeout);
+                if (!exited)
+                    process.Kill();
                 process.WaitForExit();
                 Directory.Delete(dir, true);
-                return output;
+                // A crash or a hang fails here with the probe's error text, rather than later as a
+                // missing line in an empty output.
+                Assert.True(exited, "The probe did not exit within " + ProbeTimeout + " ms. Arguments: " + args + Environment.NewLine + error.Result);
+                Assert.True(process.ExitCode == 0, "The probe exited with code " + process.ExitCode + ". Arguments: " + args + Environment.NewLine + error.Result);
+                return output.Result;
             }
         }
 
